The save slot summary only switches the hardcore marker on or off. A player several passes into hardcore sees the same marker as one just past the last level, so the slot does not show how far the run has gone. The marker also goes wrong in two cases. An unused slot can keep showing as hardcore when no level data is loaded, for example right after a hardcore slot is deleted. An empty level list makes the slot setup fail partway. The summary should show the hardcore round, and neither case should break it.

Today SetupSlot reads the slot and fills in the stage, coins, gas and retries texts. It then decides the hardcore marker on its own. If `GoogleLevelManager.GetLevelSettings()` returned data, it divides `slotSettings._level` by `levelSettings._levelSettings.Count` and calls `_hardcoreGameElements.SetActive` with whether the result is at least 1. If there is no data, the hardcore elements keep whatever active state they already had. The quotient already counts full passes through the level list, but it is only used as a yes/no switch.

The first need is to show that number. A slot at level 45 with 20 levels gives 45 / 20 = 2. Today that looks exactly like level 25, which gives 1. The division already produces the round, so the change is mostly about showing the value that exists. Nothing new has to be computed.

I want a new SpriteText field for the round, next to `_hardcoreGameElements`, in the same public-field style as the other texts. Existing prefabs will not have it assigned, so it has to be optional. When it is null the slot behaves as today and only toggles the hardcore elements. It is set only when the slot is hardcore. When the slot is not hardcore, the hardcore elements that presumably hold it are hidden anyway, so there is no need to blank it. The text is the plain quotient via ToString, which matches how the stage, coins, gas and retries texts are written. Any label or prefix can live in the layout.

The second problem is the level-0 case. The comment says level 0 marks an unused slot. Suppose a hardcore slot is deleted through OnDeleteSlot, which calls SetupSlot again, and the slot then probably reads back as level 0. If level data is missing at that moment, the hardcore block is skipped and `_hardcoreGameElements` stays active on a slot that shows the new-game elements. An unused slot can never be hardcore, so the level-0 branch should hide the hardcore elements itself, without depending on level data. When data is loaded, the later check also gives 0 / count = 0 and hides them again, which is consistent.

The third problem is the division. If `_levelSettings` is an empty list, `levelCount` is 0 and `slotSettings._level / levelCount` throws a DivideByZeroException. By then the new-game or continue elements and the texts have already been set, so the exception leaves the hardcore state unresolved. It also stops anything after SetupSlot in the caller's frame. An empty list really means the same as no data: nothing can be said about passes. So it should follow the existing no-data rule and leave the hardcore elements as they are.

I could keep the inline block and add another null check and another branch. But the computation now has three outcomes: unknown, not hardcore, and hardcore round N. I prefer a small private static helper, GetHardcoreMultiplier. It takes the level and the level settings and returns the quotient, or -1 when there is nothing to divide by: the settings are null, their list is null, or the count is not positive. SetupSlot then branches once on whether the multiplier is non-negative, and inside that on whether it is at least 1. The worked example about 20 levels moves to the helper's comment, since that is where the division now lives. The comment on the old block says the hardcore elements keep their state without loaded data. It has to say instead that a negative multiplier, meaning missing or empty data, keeps the state. The file header also describes the hardcore marking, so it needs to mention the round and the rule for unused slots.

Here are values under the present lines and the new ones, with 20 levels loaded. Level 25: today the hardcore elements turn on and nothing says which round. Afterwards they turn on and the round text reads "1". Level 45: today it looks the same as level 25. Afterwards the round text reads "2". Level 19: both versions give 0 and hide the hardcore elements, and the round text is left untouched. Now take an empty level list with level 7. Today SetupSlot throws while dividing. Afterwards the helper returns -1 and the hardcore elements keep their state, the same as when no data is loaded.

Edge cases are few. A negative level is not expected, and the helper's division would give 0 or a negative number for it. A negative result falls into the keep-state branch, which is harmless. The level-0 branch still does not touch the continue texts, as its comment says. The continue branch is unchanged. DeleteSlot, OnDeleteSlot and OnDeleteSlotCancelled stay as they are, and OnDeleteSlot still calls SetupSlot after deleting, so a deleted slot now reliably drops its hardcore marker.

Callers should not notice any change in the API. The backup-loading behaviour calls `_slotBehaviour.SetupSlot()` with no arguments, and that signature stays. The fading behaviour and the test fixture hold arrays of slots, and a new public field does not affect them. The helper is private, so nothing outside depends on its name. No stored data changes: slot settings are only read here, and deletion still goes through the player settings manager.

A test should pin down a few things. With 20 levels, level 25 activates the hardcore elements and sets the round text to "1", and level 45 sets it to "2". Level 19 hides the hardcore elements. A level-0 slot hides them even when no level data is available. An empty level list no longer throws and leaves the hardcore elements as they were. A slot with no round text assigned still toggles the hardcore elements without a null reference.

That is the whole scope: the header comment, the new field, the level-0 branch, the rewritten hardcore block, and the helper placed just before DeleteSlot. Every one of them serves showing the hardcore round correctly, and nothing else in the slot summary changes.

@@ -1,8 +1,10 @@
 /*
  * Shows one save slot's summary and handles deleting it. SetupSlot reads the slot from the scene's
  * player settings manager. It shows either new-game or continue elements with stage, coins, gas
- * and retries, and marks a hardcore run when loaded level data exists. DeleteSlot asks for
- * confirmation through a native alert, deletes on "Yes", and then refreshes the display.
+ * and retries. When loaded level data exists it marks a hardcore run and shows how many full
+ * passes through the level list the slot has completed. An unused slot never shows as hardcore.
+ * DeleteSlot asks for confirmation through a native alert, deletes on "Yes", and then refreshes
+ * the display.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public GameObject _continueGameElements;
 
     public GameObject _hardcoreGameElements;
+
+    // Optional: shows the hardcore round, the number of full passes through the level list.
+    // When it is left unassigned, the slot only toggles the hardcore elements.
+    public SpriteText _textHardcoreRound;
 
     public SpriteText _textStage;
     public SpriteText _textCoins;
@@ -32,6 +38,9 @@
         {
             _newGameElements.SetActive(true);
             _continueGameElements.SetActive(false);
+
+            // An unused slot cannot be in a hardcore run, even when no level data is loaded.
+            _hardcoreGameElements.SetActive(false);
         }
         else
         {
@@ -44,24 +53,41 @@
             _textRetries.Text = slotSettings._retries.ToString();
         }
 
-        // Without loaded level data, the hardcore elements keep their current active state.
-        if (levelSettings != null)
+        int hardCoreMultiplier = GetHardcoreMultiplier(slotSettings._level, levelSettings);
+
+        // A negative multiplier means the level data is missing or empty, so the hardcore elements
+        // keep their current active state.
+        if (hardCoreMultiplier >= 0)
         {
-            int levelCount = levelSettings._levelSettings.Count;
+            bool isHardcore = hardCoreMultiplier >= 1;
 
-            // Integer division counts full passes through the level list. With 20 levels, level 25
-            // gives 1 and shows hardcore, while level 19 gives 0 and hides it.
-            int hardCoreMultiplier = slotSettings._level / levelCount;
+            _hardcoreGameElements.SetActive(isHardcore);
 
-            if (hardCoreMultiplier >= 1)
+            if (isHardcore && _textHardcoreRound != null)
             {
-                _hardcoreGameElements.SetActive(true);
-            }
-            else
-            {
-                _hardcoreGameElements.SetActive(false);
+                _textHardcoreRound.Text = hardCoreMultiplier.ToString();
             }
         }
+    }
+
+    // Integer division counts full passes through the level list. With 20 levels, level 25
+    // gives 1 and shows hardcore, while level 19 gives 0 and hides it. Returns -1 when no level
+    // data is loaded or the level list is empty, since there is then nothing to divide by.
+    private static int GetHardcoreMultiplier(int level, LevelsSettings levelSettings)
+    {
+        if (levelSettings == null || levelSettings._levelSettings == null)
+        {
+            return -1;
+        }
+
+        int levelCount = levelSettings._levelSettings.Count;
+
+        if (levelCount <= 0)
+        {
+            return -1;
+        }
+
+        return level / levelCount;
     }
 
     public void DeleteSlot()
